The launch type for levels 84 to 172 is written out separately on each of the 89 case lines: 2 for 84 to 112, 3 for 113 to 142, and 4 for 143 to 172. Nothing ties the bands together. A new or edited level inside a band can silently leave out its launch type, or get the wrong one, and it would then inherit whatever the previous level left behind. The launch type should follow from the band a level number falls in, defined once, so no single case can drift from it. Loading any level must give the same results as today.

LevelOfType4 is one large switch. Each case may assign setPinCount and setOuterRadius, and for levels 84 to 172 it also assigns ChallengeGamePlay._LaunchType before calling copyArray. The launch type is not really a property of each level. It belongs to the run the level sits in. Every case from 84 through 112 writes 2, every case from 113 through 142 writes 3, and every case from 143 through 172 writes 4. No case below 84 writes it, and neither does the default.

The weakness is that this rule appears 89 times and is never stated. If someone adds or rewrites a case inside a band and drops "ChallengeGamePlay._LaunchType = 3;", the compiler cannot notice. The summary already warns that nothing resets the value, so the level would quietly keep whatever launch type the previously loaded level left. A typo such as a 2 among the 3s would go just as unnoticed.

The per-case repetition also hides the real differences between the repeated runs and their base levels. The comments spend a lot of effort pointing out which setPinCount and setOuterRadius values differ, for example 133 against 34, 163's SDEQ, and 170 and 172's radius. Those differences are easier to see when the lines carry only the setters and the arrays.

I want the bands defined once, as contiguous ranges of level numbers, and applied before the switch runs. Each case in 84 to 172 then keeps only its own setter assignments and its copyArray call. A small private static helper takes the level number, returns early outside 84 to 172, and otherwise assigns 2, 3 or 4 by comparing against the first level of the 3 and 4 bands. Named constants hold the boundaries 84, 113, 143 and 172, so the ranges can be read in one place.

I considered a lookup that maps each repeated level to its base level and calls the base case, then overrides the launch type. The comments show why that fails. The repeats do not copy their bases' setter assignments. Level 84 drops level 28's setOuterRadius, level 94 adds a setPinCount that 48 lacks, and 113 to 142 carry none of the radius assignments of 4, 6 or 33 to 39. Delegating would change the pin counts and radii that those levels see, which this task must not do. Only the launch type is uniform across each band, so only the launch type moves out of the cases.

I also considered resetting _LaunchType to some default for levels below 84. That would fix the carry-over the summary describes, but it changes what loading level 28 after level 90 produces today. The reset value would also have to be agreed elsewhere. The helper therefore leaves the value untouched outside the bands, exactly as the cases do now, and the summary keeps its warning.

The assignments in the helper stay as literal 2, 3 and 4 written straight into ChallengeGamePlay._LaunchType. I do not compute an int and assign that. The field's declared type is probably int, but it is defined elsewhere. Literal assignments compile for exactly the types the existing case lines already compile for, so the helper cannot introduce a narrowing error.

There is one ordering difference to weigh. In cases like 87, 94 or 105, setPinCount was assigned before _LaunchType. Now the launch type is set first, before any setter. In 133, 163 and 165 it was already first. If setPinCount and setOuterRadius are plain fields, nothing changes. If either is a property whose setter reads _LaunchType, the result would differ, so that still has to be checked. They are probably plain fields, since every case treats them as simple stores. The launch type is still set before copyArray in every case, so anything copyArray reads from it sees the same value as before.

A worked example: loading level 90 today runs case 90, which sets _LaunchType to 2 and copies CB0445 and SD0445. With the change, the helper sees 90, which is at least 84, not above 172 and below 113, and sets 2. Case 90 then copies CB0445 and SD0445. The state is the same. Level 163 today sets 4 and copies CB0114 with SDEQ. Now the helper sees 163, which is at least 143, and sets 4, and the case copies the same arrays.

The edges matter most. Level 83 is below 84, so the helper returns without touching the launch type, and case 83 assigns setPinCount 1212 and copies CB0446, SD0129, PinEmpty and Port0129, as before. Level 112 gets 2 and 113 gets 3, because the comparison is strictly less than 113. Likewise 142 gets 3 and 143 gets 4. Level 172 is the last accepted number and gets 4. The caller passes ArrayLevel[levelNumber - 1] % 1000, so values from 173 to 999 can reach this method. Those fail the upper bound, leave the launch type alone and fall to the default case, just as the default does now. Zero and negative numbers fail the lower bound the same way.

Besides the case lines, several comments have to change because they would become false. The file header says the runs set _LaunchType, and the comment above level 84 says each case "assigns _LaunchType 2". The comment above 113 says every case "assigns _LaunchType 3". The method summary should also say that the bands are applied before the switch, while still warning that nothing is reset outside them. The comments about 78 to 83 versus 107 to 112 and about the 143 run stay true, because those levels still end up with 2 and 4. The inner comments about 163, 165 and 170 describe arrays and setters, which I leave alone.

The helper is private and static and reads only its argument, so callers are unaffected. ChallengeGamePlay still reaches levels through GameLevel.Instance.Level, and the existing test still reads ArrayLevel by reflection, so neither needs anything new. The constants and helper names are specific to this type 4 table, which keeps them from clashing with other parts of the partial class.

A test should pin down the band boundaries rather than individual levels. It would set _LaunchType to a sentinel, load level 83 and confirm the sentinel survives. It would then check that 84 and 112 give 2, that 113 and 142 give 3, and that 143 and 172 give 4. Finally, after seeding the sentinel again, it would check that a number that reaches the default, such as 173, leaves the sentinel in place. That test would have caught a missing or mistyped launch type under the old layout, and it fixes the ranges against future shifts.

@@ -1,23 +1,58 @@
 /*
  * Picks, for one level number, which board arrays a level of this kind starts from, and applies
- * per-level numeric settings. LevelOfType4 branches on the number and may assign setPinCount,
- * setOuterRadius and the shared static ChallengeGamePlay._LaunchType. It then hands copyArray a CB
- * array, an SD array and, in some cases, a Pin and a Port array. Within each case the assignments
- * always come before the copyArray call. Levels 84 to 172 reuse array pairs from lower levels, in
- * runs that set _LaunchType to 2, 3 or 4.
+ * per-level numeric settings. LevelOfType4 first sets the shared static
+ * ChallengeGamePlay._LaunchType for levels 84 to 172 from the band the number falls in, then
+ * branches on the number and may assign setPinCount and setOuterRadius. It then hands copyArray a
+ * CB array, an SD array and, in some cases, a Pin and a Port array. Within each case the
+ * assignments always come before the copyArray call. Levels 84 to 172 reuse array pairs from lower
+ * levels, in bands whose _LaunchType is 2, 3 or 4.
  */
 namespace aa_advance
 {
     partial class GameLevel
     {
+    // Levels 84 to 112 repeat earlier boards with launch type 2, 113 to 142 with launch type 3
+    // and 143 to 172 with launch type 4. Each band is a contiguous range of level numbers.
+    private const int FirstLaunchType2Level = 84;
+    private const int FirstLaunchType3Level = 113;
+    private const int FirstLaunchType4Level = 143;
+    private const int LastLaunchTypeLevel = 172;
+
     /// <summary>
-    /// Nothing in this method resets setPinCount, setOuterRadius or ChallengeGamePlay._LaunchType,
-    /// so a case that does not assign one of them leaves the value it already held. For example,
-    /// loading level 28 after level 90 still sees _LaunchType 2 unless code outside this method
-    /// clears it.
+    /// Sets ChallengeGamePlay._LaunchType from the band that levelNumber falls in. Numbers below
+    /// 84 or above 172 belong to no band and leave the launch type as it was.
+    /// </summary>
+    private static void ApplyLaunchTypeOfType4(int levelNumber)
+    {
+        if (levelNumber < FirstLaunchType2Level || levelNumber > LastLaunchTypeLevel)
+        {
+            return;
+        }
+        if (levelNumber < FirstLaunchType3Level)
+        {
+            ChallengeGamePlay._LaunchType = 2;
+        }
+        else if (levelNumber < FirstLaunchType4Level)
+        {
+            ChallengeGamePlay._LaunchType = 3;
+        }
+        else
+        {
+            ChallengeGamePlay._LaunchType = 4;
+        }
+    }
+
+    /// <summary>
+    /// Levels 84 to 172 take ChallengeGamePlay._LaunchType from their band before the switch
+    /// runs. Nothing in this method resets setPinCount, setOuterRadius or _LaunchType, so a case
+    /// that does not assign one of them, and any number outside the bands, leaves the value it
+    /// already held. For example, loading level 28 after level 90 still sees _LaunchType 2 unless
+    /// code outside this method clears it.
     /// </summary>
     private void LevelOfType4(int levelNumber)
     {
+        ApplyLaunchTypeOfType4(levelNumber);
+
         // Case labels are grouped by kind rather than in numeric order, which C# allows. Each
         // label may appear only once, so adding a level whose number already has a case fails to
         // compile. The labels cover every number from 1 to 172.
@@ -101,43 +136,44 @@
             case 82: setPinCount = 1414;  setOuterRadius = 20202020; copyArray(CB0446, SD0129, PinEmpty, Port0129); break;
             case 83: setPinCount = 1212; copyArray(CB0446, SD0129, PinEmpty, Port0129); break;
 
-            // Each case from here to 106 assigns _LaunchType 2 and reuses the arrays of the base
-            // sequence noted at level 28. Level 84 repeats level 28 without its setOuterRadius
-            // assignment, so any radius value already held carries over.
-            case 84: ChallengeGamePlay._LaunchType = 2; copyArray(CB0116, SD0116); break;
-            case 85: ChallengeGamePlay._LaunchType = 2; copyArray(CB0116, SD0117); break;
-            case 86: ChallengeGamePlay._LaunchType = 2; copyArray(CB0118, SD0118); break;
+            // Each case from here to 106 lies in the band that gets _LaunchType 2 before the
+            // switch, and reuses the arrays of the base sequence noted at level 28. Level 84
+            // repeats level 28 without its setOuterRadius assignment, so any radius value already
+            // held carries over.
+            case 84: copyArray(CB0116, SD0116); break;
+            case 85: copyArray(CB0116, SD0117); break;
+            case 86: copyArray(CB0118, SD0118); break;
 
             // Some setPinCount values match the base level (87 and 88 match 37 and 38). Others do
             // not: 94 assigns 1212 where 48 assigns only a radius, and 105 assigns 10141414 where
             // 59 assigns only a radius. Changing a base level never changes its counterpart here.
-            case 87: setPinCount = 1212; ChallengeGamePlay._LaunchType = 2; copyArray(CB0166, SD0116); break;
-            case 88: setPinCount = 1111;  ChallengeGamePlay._LaunchType = 2; copyArray(CB0166, SD0117);break;
-            case 89: ChallengeGamePlay._LaunchType = 2; copyArray(CB0168, SD0118); break;
-            case 90: ChallengeGamePlay._LaunchType = 2; copyArray(CB0445, SD0445); break;
-            case 91: ChallengeGamePlay._LaunchType = 2; copyArray(CB12, SD0445);  break;
-            case 92: ChallengeGamePlay._LaunchType = 2; copyArray(CB0446, SD0129, PinEmpty, Port0129); break;
-            case 93: ChallengeGamePlay._LaunchType = 2; copyArray(CB0447, SD0128); break;
-            case 94: setPinCount = 1212;  ChallengeGamePlay._LaunchType = 2; copyArray(CB0130, SD0130, PinEmpty, Port0130); break;
-            case 95: setPinCount = 14141414; ChallengeGamePlay._LaunchType = 2; copyArray(CB0119, SD0119); break;
-            case 96: ChallengeGamePlay._LaunchType = 2; copyArray(CB0119, SD0121, PinEmpty, Port0121); break;
-            case 97: ChallengeGamePlay._LaunchType = 2; copyArray(CB0120, SD0120); break;
-            case 98: setPinCount = 14141414; ChallengeGamePlay._LaunchType = 2; copyArray(CB0169, SD0119); break;
-            case 99: setOuterRadius = 20202020; ChallengeGamePlay._LaunchType = 2; copyArray(CB0170, SD0120); break;
-            case 100: ChallengeGamePlay._LaunchType = 2;  copyArray(CB0169, SD0121, PinEmpty, Port0121); break;
-            case 101: setPinCount = 1616; ChallengeGamePlay._LaunchType = 2; copyArray(CB0119, SD0122, PinEmpty, Port0121); break;
-            case 102: setPinCount = 1818; ChallengeGamePlay._LaunchType = 2; copyArray(CB0169, SD0122, PinEmpty, Port0121); break;
-            case 103: setPinCount = 2020; ChallengeGamePlay._LaunchType = 2; copyArray(CB0169, SD0122, PinEmpty, Port0129); break;
-            case 104: setOuterRadius = 50505050; ChallengeGamePlay._LaunchType = 2; copyArray(CB0131, SD0129, PinEmpty, Port0129); break;
-            case 105: setPinCount = 10141414;  ChallengeGamePlay._LaunchType = 2; copyArray(CB0121, SD0119); break;
-            case 106:  ChallengeGamePlay._LaunchType = 2; copyArray(CB0121, SD0121, PinEmpty, Port0121); break;
-
-            case 107: setOuterRadius = 2030; setPinCount = 1010; ChallengeGamePlay._LaunchType = 2; copyArray(CB12, SD12); break;
-            case 108: setPinCount = 610; ChallengeGamePlay._LaunchType = 2; copyArray(CB0445, SD0445); break;
-            case 109: setPinCount = 1010; ChallengeGamePlay._LaunchType = 2; copyArray(CB0445, SD0445); break;
-            case 110: setPinCount = 1008; ChallengeGamePlay._LaunchType = 2; copyArray(CB0445, SD0445); break;
-            case 111: setPinCount = 1515; ChallengeGamePlay._LaunchType = 2; copyArray(CB0446, SD0129, PinEmpty, Port0129); break;
-            case 112: setPinCount = 1818; ChallengeGamePlay._LaunchType = 2; copyArray(CB0446, SD0129, PinEmpty, Port0129); break;
+            case 87: setPinCount = 1212; copyArray(CB0166, SD0116); break;
+            case 88: setPinCount = 1111; copyArray(CB0166, SD0117); break;
+            case 89: copyArray(CB0168, SD0118); break;
+            case 90: copyArray(CB0445, SD0445); break;
+            case 91: copyArray(CB12, SD0445); break;
+            case 92: copyArray(CB0446, SD0129, PinEmpty, Port0129); break;
+            case 93: copyArray(CB0447, SD0128); break;
+            case 94: setPinCount = 1212; copyArray(CB0130, SD0130, PinEmpty, Port0130); break;
+            case 95: setPinCount = 14141414; copyArray(CB0119, SD0119); break;
+            case 96: copyArray(CB0119, SD0121, PinEmpty, Port0121); break;
+            case 97: copyArray(CB0120, SD0120); break;
+            case 98: setPinCount = 14141414; copyArray(CB0169, SD0119); break;
+            case 99: setOuterRadius = 20202020; copyArray(CB0170, SD0120); break;
+            case 100: copyArray(CB0169, SD0121, PinEmpty, Port0121); break;
+            case 101: setPinCount = 1616; copyArray(CB0119, SD0122, PinEmpty, Port0121); break;
+            case 102: setPinCount = 1818; copyArray(CB0169, SD0122, PinEmpty, Port0121); break;
+            case 103: setPinCount = 2020; copyArray(CB0169, SD0122, PinEmpty, Port0129); break;
+            case 104: setOuterRadius = 50505050; copyArray(CB0131, SD0129, PinEmpty, Port0129); break;
+            case 105: setPinCount = 10141414; copyArray(CB0121, SD0119); break;
+            case 106: copyArray(CB0121, SD0121, PinEmpty, Port0121); break;
+
+            case 107: setOuterRadius = 2030; setPinCount = 1010; copyArray(CB12, SD12); break;
+            case 108: setPinCount = 610; copyArray(CB0445, SD0445); break;
+            case 109: setPinCount = 1010; copyArray(CB0445, SD0445); break;
+            case 110: setPinCount = 1008; copyArray(CB0445, SD0445); break;
+            case 111: setPinCount = 1515; copyArray(CB0446, SD0129, PinEmpty, Port0129); break;
+            case 112: setPinCount = 1818; copyArray(CB0446, SD0129, PinEmpty, Port0129); break;
 
             // The cases from here to level 77 list levels 3, 4, 6 to 8, 11 to 13, 15, 20 to 27, 31
             // to 36, 39, 40, 42, 43 and 75 to 77. Levels 113 to 142 repeat this sequence of array
@@ -187,78 +223,79 @@
             case 76:setPinCount = 40204; copyArray(CB0159, SD0109); break;
             case 77: copyArray(CB0112, SD0113); break;
 
-            // Every case from here to 142 assigns _LaunchType 3 and follows the base sequence
-            // level for level. None of them carries over the base levels' setOuterRadius
-            // assignments, such as those of 4, 6 and 33 to 39. Most setPinCount values match,
-            // though 133 assigns 2020202 where 34 assigns only a radius.
-            case 113: ChallengeGamePlay._LaunchType = 3; copyArray(CB0105, SD0105); break;
-            case 114: ChallengeGamePlay._LaunchType = 3; copyArray(CB0105, SD0109); break;
-            case 115: ChallengeGamePlay._LaunchType = 3; copyArray(CB0109, SD0109); break;
-            case 116: ChallengeGamePlay._LaunchType = 3; copyArray(CB0109, SD0110); break;
-            case 117: setPinCount = 2040204; ChallengeGamePlay._LaunchType = 3; copyArray(CB0109, SD0111); break;
-            case 118: setPinCount = 404; ChallengeGamePlay._LaunchType = 3; copyArray(CB0106, SD0106); break;
-            case 119: setPinCount = 404; ChallengeGamePlay._LaunchType = 3; copyArray(CB0106, SD0107, Pin0107); break;
-            case 120: ChallengeGamePlay._LaunchType = 3; copyArray(CB0108, SD0108, Pin0107, Port0108); break;
-            case 121: ChallengeGamePlay._LaunchType = 3; copyArray(CB3, SD3); break;
-            case 122: ChallengeGamePlay._LaunchType = 3; copyArray(CB0155, SD0105); break;
-            case 123: setPinCount = 404; ChallengeGamePlay._LaunchType = 3; copyArray(CB0156, SD0106); break;
-            case 124: setPinCount = 404; ChallengeGamePlay._LaunchType = 3; copyArray(CB0156, SD0107, Pin0107); break;
-            case 125: setPinCount = 202; ChallengeGamePlay._LaunchType = 3; copyArray(CB0158, SD0108, Pin0107, Port0108); break;
-            case 126: setPinCount = 30203; ChallengeGamePlay._LaunchType = 3; copyArray(CB0159, SD0109); break;
-            case 127: setPinCount = 2020202; ChallengeGamePlay._LaunchType = 3; copyArray(CB0159, SD0110); break;
-            case 128: setPinCount = 3020302; ChallengeGamePlay._LaunchType = 3; copyArray(CB0159, SD0110); break;
-            case 129: setPinCount = 1040104; ChallengeGamePlay._LaunchType = 3; copyArray(CB0159, SD0110); break;
-            case 130:  ChallengeGamePlay._LaunchType = 3; copyArray(CB0112, SD0112); break;
-            case 131: setPinCount = 2020202; ChallengeGamePlay._LaunchType = 3; copyArray(CB0112, SD0113); break;
-            case 132: ChallengeGamePlay._LaunchType = 3; copyArray(CB0114, SD0112); break;
-            case 133: ChallengeGamePlay._LaunchType = 3; setPinCount = 2020202; copyArray(CB0114, SD0113); break;
-            case 134:  ChallengeGamePlay._LaunchType = 3; copyArray(CB0162, SD0112); break;
-            case 135: ChallengeGamePlay._LaunchType = 3; copyArray(CB0162, SD0113); break;
-            case 136: ChallengeGamePlay._LaunchType = 3; copyArray(CB0164, SD0112); break;
-            case 137: setPinCount = 2020202; ChallengeGamePlay._LaunchType = 3; copyArray(CB0164, SD0113); break;
-            case 138: setPinCount = 202030404; ChallengeGamePlay._LaunchType = 3; copyArray(CB0171, SD0171); break;
-            case 139: ChallengeGamePlay._LaunchType = 3; copyArray(CB7, SD7); break;
-            case 140: ChallengeGamePlay._LaunchType = 3; copyArray(CB0158, SD0108, Pin0107, Port0108); break;
-            case 141:setPinCount = 40204; ChallengeGamePlay._LaunchType = 3; copyArray(CB0159, SD0109); break;
-            case 142: ChallengeGamePlay._LaunchType = 3; copyArray(CB0112, SD0113); break;
-
-            // This run repeats 113 to 142 with _LaunchType 4 in the same order, so level n here
-            // matches level n minus 30 above.
-            case 143: ChallengeGamePlay._LaunchType = 4; copyArray(CB0105, SD0105); break;
-            case 144: ChallengeGamePlay._LaunchType = 4; copyArray(CB0105, SD0109); break;
-            case 145: ChallengeGamePlay._LaunchType = 4; copyArray(CB0109, SD0109); break;
-            case 146: ChallengeGamePlay._LaunchType = 4; copyArray(CB0109, SD0110); break;
-            case 147: setPinCount = 2040204; ChallengeGamePlay._LaunchType = 4; copyArray(CB0109, SD0111); break;
-            case 148: setPinCount = 404; ChallengeGamePlay._LaunchType = 4; copyArray(CB0106, SD0106); break;
-            case 149: setPinCount = 404; ChallengeGamePlay._LaunchType = 4; copyArray(CB0106, SD0107, Pin0107); break;
-            case 150: ChallengeGamePlay._LaunchType = 4; copyArray(CB0108, SD0108, Pin0107, Port0108); break;
-            case 151: ChallengeGamePlay._LaunchType = 4; copyArray(CB3, SD3); break;
-            case 152: ChallengeGamePlay._LaunchType = 4; copyArray(CB0155, SD0105); break;
-            case 153: setPinCount = 404; ChallengeGamePlay._LaunchType = 4; copyArray(CB0156, SD0106); break;
-            case 154: setPinCount = 404; ChallengeGamePlay._LaunchType = 4; copyArray(CB0156, SD0107, Pin0107); break;
-            case 155: setPinCount = 202; ChallengeGamePlay._LaunchType = 4; copyArray(CB0158, SD0108, Pin0107, Port0108); break;
-            case 156: setPinCount = 30203; ChallengeGamePlay._LaunchType = 4; copyArray(CB0159, SD0109); break;
-            case 157: setPinCount = 2020202; ChallengeGamePlay._LaunchType = 4; copyArray(CB0159, SD0110); break;
-            case 158: setPinCount = 3020302; ChallengeGamePlay._LaunchType = 4; copyArray(CB0159, SD0110); break;
-            case 159: setPinCount = 1040104; ChallengeGamePlay._LaunchType = 4; copyArray(CB0159, SD0110); break;
-            case 160: ChallengeGamePlay._LaunchType = 4; copyArray(CB0112, SD0112); break;
-            case 161: setPinCount = 2020202; ChallengeGamePlay._LaunchType = 4; copyArray(CB0112, SD0113); break;
-            case 162: ChallengeGamePlay._LaunchType = 4; copyArray(CB0114, SD0112); break;
+            // Every case from here to 142 lies in the band that gets _LaunchType 3 before the
+            // switch, and follows the base sequence level for level. None of them carries over
+            // the base levels' setOuterRadius assignments, such as those of 4, 6 and 33 to 39.
+            // Most setPinCount values match, though 133 assigns 2020202 where 34 assigns only a
+            // radius.
+            case 113: copyArray(CB0105, SD0105); break;
+            case 114: copyArray(CB0105, SD0109); break;
+            case 115: copyArray(CB0109, SD0109); break;
+            case 116: copyArray(CB0109, SD0110); break;
+            case 117: setPinCount = 2040204; copyArray(CB0109, SD0111); break;
+            case 118: setPinCount = 404; copyArray(CB0106, SD0106); break;
+            case 119: setPinCount = 404; copyArray(CB0106, SD0107, Pin0107); break;
+            case 120: copyArray(CB0108, SD0108, Pin0107, Port0108); break;
+            case 121: copyArray(CB3, SD3); break;
+            case 122: copyArray(CB0155, SD0105); break;
+            case 123: setPinCount = 404; copyArray(CB0156, SD0106); break;
+            case 124: setPinCount = 404; copyArray(CB0156, SD0107, Pin0107); break;
+            case 125: setPinCount = 202; copyArray(CB0158, SD0108, Pin0107, Port0108); break;
+            case 126: setPinCount = 30203; copyArray(CB0159, SD0109); break;
+            case 127: setPinCount = 2020202; copyArray(CB0159, SD0110); break;
+            case 128: setPinCount = 3020302; copyArray(CB0159, SD0110); break;
+            case 129: setPinCount = 1040104; copyArray(CB0159, SD0110); break;
+            case 130: copyArray(CB0112, SD0112); break;
+            case 131: setPinCount = 2020202; copyArray(CB0112, SD0113); break;
+            case 132: copyArray(CB0114, SD0112); break;
+            case 133: setPinCount = 2020202; copyArray(CB0114, SD0113); break;
+            case 134: copyArray(CB0162, SD0112); break;
+            case 135: copyArray(CB0162, SD0113); break;
+            case 136: copyArray(CB0164, SD0112); break;
+            case 137: setPinCount = 2020202; copyArray(CB0164, SD0113); break;
+            case 138: setPinCount = 202030404; copyArray(CB0171, SD0171); break;
+            case 139: copyArray(CB7, SD7); break;
+            case 140: copyArray(CB0158, SD0108, Pin0107, Port0108); break;
+            case 141: setPinCount = 40204; copyArray(CB0159, SD0109); break;
+            case 142: copyArray(CB0112, SD0113); break;
+
+            // This run repeats 113 to 142 in the same order, in the band that gets _LaunchType 4
+            // before the switch, so level n here matches level n minus 30 above.
+            case 143: copyArray(CB0105, SD0105); break;
+            case 144: copyArray(CB0105, SD0109); break;
+            case 145: copyArray(CB0109, SD0109); break;
+            case 146: copyArray(CB0109, SD0110); break;
+            case 147: setPinCount = 2040204; copyArray(CB0109, SD0111); break;
+            case 148: setPinCount = 404; copyArray(CB0106, SD0106); break;
+            case 149: setPinCount = 404; copyArray(CB0106, SD0107, Pin0107); break;
+            case 150: copyArray(CB0108, SD0108, Pin0107, Port0108); break;
+            case 151: copyArray(CB3, SD3); break;
+            case 152: copyArray(CB0155, SD0105); break;
+            case 153: setPinCount = 404; copyArray(CB0156, SD0106); break;
+            case 154: setPinCount = 404; copyArray(CB0156, SD0107, Pin0107); break;
+            case 155: setPinCount = 202; copyArray(CB0158, SD0108, Pin0107, Port0108); break;
+            case 156: setPinCount = 30203; copyArray(CB0159, SD0109); break;
+            case 157: setPinCount = 2020202; copyArray(CB0159, SD0110); break;
+            case 158: setPinCount = 3020302; copyArray(CB0159, SD0110); break;
+            case 159: setPinCount = 1040104; copyArray(CB0159, SD0110); break;
+            case 160: copyArray(CB0112, SD0112); break;
+            case 161: setPinCount = 2020202; copyArray(CB0112, SD0113); break;
+            case 162: copyArray(CB0114, SD0112); break;
             // Level 163 is the only case that passes SDEQ; its counterparts 133 and 34 pass SD0113
             // instead.
-            case 163:ChallengeGamePlay._LaunchType = 4;  copyArray(CB0114, SDEQ); break;
-            case 164: ChallengeGamePlay._LaunchType = 4; copyArray(CB0162, SD0112); break;
+            case 163: copyArray(CB0114, SDEQ); break;
+            case 164: copyArray(CB0162, SD0112); break;
             // Level 165 assigns setPinCount 404, which its counterpart 135 does not.
-            case 165: ChallengeGamePlay._LaunchType = 4; setPinCount = 404; copyArray(CB0162, SD0113); break;
-            case 166: ChallengeGamePlay._LaunchType = 4; copyArray(CB0164, SD0112); break;
-            case 167: setPinCount = 2020202; ChallengeGamePlay._LaunchType = 4; copyArray(CB0164, SD0113); break;
-            case 168: setPinCount = 202030404; ChallengeGamePlay._LaunchType = 4; copyArray(CB0171, SD0171); break;
-            case 169: ChallengeGamePlay._LaunchType = 4; copyArray(CB7, SD7); break;
+            case 165: setPinCount = 404; copyArray(CB0162, SD0113); break;
+            case 166: copyArray(CB0164, SD0112); break;
+            case 167: setPinCount = 2020202; copyArray(CB0164, SD0113); break;
+            case 168: setPinCount = 202030404; copyArray(CB0171, SD0171); break;
+            case 169: copyArray(CB7, SD7); break;
             // Levels 170 and 172 are the only cases in this run that assign setOuterRadius; their
             // counterparts 140 and 142 do not.
-            case 170: setOuterRadius = 20202020; ChallengeGamePlay._LaunchType = 4; copyArray(CB0158, SD0108, Pin0107, Port0108); break;
-            case 171: setPinCount = 40204; ChallengeGamePlay._LaunchType = 4; copyArray(CB0159, SD0109); break;
-            case 172: setOuterRadius = 3030; ChallengeGamePlay._LaunchType = 4; copyArray(CB0112, SD0113); break;
+            case 170: setOuterRadius = 20202020; copyArray(CB0158, SD0108, Pin0107, Port0108); break;
+            case 171: setPinCount = 40204; copyArray(CB0159, SD0109); break;
+            case 172: setOuterRadius = 3030; copyArray(CB0112, SD0113); break;
         }
     }
 }
